The caption beside each monster stat always shows the internal field name, such as Hp_s or Tou, which means little on screen. Let whoever sets up a panel give a stat its own caption in the inspector, while panels without one keep today's text.

The caption is built straight from FieldType.ToString() followed by " : ", so the enum identifier is what the player or tool user reads. The existing comment admits the cost: renaming a Type member changes the on-screen text. Identifiers such as Hp_s or Tou are handy in code but poor as wording, and nothing in the component lets a scene author choose anything else.

I want an optional string next to FieldType, since that is where the component is already configured. When it is filled in, it replaces the enum name; when it is empty, the enum name is used as now. Renaming the enum members would be the wrong route, because it ties wording to code and would change every panel at once. A built-in table of nicer names would also alter existing panels, and it would fix one wording for all of them. The " : " separator stays outside the choice, so custom and default captions line up the same way and an author types only the words.

With FieldType set to Hp_s, the present line gives "Hp_s : ". Under the new lines an empty CustomLabel still gives "Hp_s : ", while "Small HP" gives "Small HP : ". Components saved before the field exists should load with it null or empty, and string.IsNullOrEmpty covers both. A caption made only of spaces is taken as typed, which I accept as the author's choice.

ToolUI_MonsterInfoEdit calls base.SetMonsterData, so it picks up the option without any change, and its input field is filled from GetValue, which the caption does not touch. The class summary and the comment about renaming both describe the enum name as the only caption, so they need rewording. A test should pin the fallback text for an unset caption, the custom text with its separator, and that a null Name label is still skipped.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Shows one monster stat as a "FieldType : value" label pair; FieldType picks which stat.
+/// CustomLabel, when filled in, is shown in place of the FieldType name.
 /// </summary>
 public class ToolUI_MonsterInfo : MonoBehaviour
 {    
@@ -52,6 +53,13 @@
     public Text Name;
     public Text Value;
     public Type FieldType;
+
+    /// <summary>
+    /// Optional caption for the Name label. The " : " separator is appended to it, so enter only
+    /// the words.
+    /// </summary>
+    [Tooltip("Caption shown instead of the FieldType name. Leave empty to use the FieldType name.")]
+    public string CustomLabel;
     
     protected MonsterData _monsterData;
 
@@ -64,9 +72,15 @@
 
         if (null != Name)
         {
-            // The label is the enum name itself, so renaming a Type member changes the on-screen
-            // text.
-            Name.text = FieldType.ToString() + " : ";
+            // Without a CustomLabel the label is the enum name itself, so renaming a Type member
+            // changes the on-screen text of those panels.
+            string label = CustomLabel;
+            if (string.IsNullOrEmpty(label))
+            {
+                label = FieldType.ToString();
+            }
+
+            Name.text = label + " : ";
         }
 
         if (null != Value)
